A full DSP read sends one read request per memory and output channel, plus a few fixed requests. That is dozens of request/reply pairs. Today, if any single send or wait fails, the whole read ends with ReadMcu_Fail. One lost or late reply is enough, and the user sees a failed read even though the device is still connected.

A stage whose send or wait fails should be tried again a small, fixed number of times before the read gives up. When USB has actually closed, the read should still fail at once. Progress steps, request order and the later comparison must not change.

ReadDspDataFromMucByUsbBar reads the device in stages. Each stage calls ReadDspDataSendCmd and then WaitDspSendBackCmd for the same command index. The stages are command 1, command 2, one channel command per memory and channel, and finally command 5. The channel command is 3, or 6 on the Flux platform. The stages are written out as four blocks, with the channel stages sharing one loop, and each block returns ReadMcu_Fail on the first false from either call. The comment above the first block states this outright: any send or wait failure ends the whole read with Fail and leaves the read images partly filled.

The per-channel loop runs i over four memories and j from 0 up to and including MP6X_Param.Max_Out_Ch. With Max_Out_Ch at 15, that is 64 channel requests. Adding commands 1, 2 and 5 gives 67 request/reply pairs in every read. Every one of them is a single point of failure. A reply lost at stage 40 throws away the 39 stages already read, and the caller sees a failed read. The likely result is that the user reconnects or reads again, repeating all 67 requests to recover from one.

I want each stage to be tried up to a fixed number of times, three, before the read gives up. If USB is no longer open, a resend cannot help. In that case the stage should give up immediately instead of spending more tries. ReadDspDataSendCmd already returns false when the connection is closed. I add an explicit usbIntr.CheckUsbOpened() before each repeat try, so a dropped connection ends the read after one try, just as it does today.

The simplest change would wrap each of the four existing blocks in its own retry loop. That copies the retry logic four times into a method that is already long. It also leaves the per-stage progress step scattered across the same four places. Instead, I turn the request sequence into data. BuildDspReadStages returns the ordered list of stages, where each stage is a small DspReadStage value holding the command, memory, source and path. The reading method then walks that list with one usbShow.Increase() per stage and one call to ReadDspStageWithRetry per stage. The retry policy then sits in exactly one place, and the order of requests can be read in one short method.

The order and count of stages must match today exactly, because the progress bar counts steps and the device expects this sequence. The builder adds 1 and 2, then loops i from 0 to 3 and j from 0 while !(j > MP6X_Param.Max_Out_Ch), then adds 5. The loop uses the same bounds as the current code, and the casts to byte are the same as those now passed to ReadDspDataSendCmd. The channel command byte starts at 3 and becomes 6 when Plat.CurPlat is Plat_Flux. The current code decides this inside the inner loop on every iteration, while the builder decides it once per read. The platform does not change during a read, so the requests sent are the same.

Progress steps stay the same because usbShow.Increase() is still called once per stage, before the stage is sent. Retries happen inside ReadDspStageWithRetry and do not step the bar. With Max_Out_Ch 15, the stage part of a read still produces 67 steps, plus the step at the start of the method and the step before the UI refresh. The comment at the top of the method says the step count grows through the per-channel loop. That loop now lives in BuildDspReadStages, so I reword the comment to point there and to say that retries add no steps.

Inside ReadDspStageWithRetry, the send and the wait are joined with a short-circuit and, so a failed send is never followed by a wait. This matches the current blocks, where the wait is reached only after a successful send. If the pair succeeds on any try, the stage returns true. If all DspReadStageTryCount tries fail, it returns false, and the caller returns ReadMcu_Fail exactly as before. The documented behaviour that a final failure leaves the read images partly filled still holds, and I keep that wording in the new comment.

A retry interacts with the bmCmdGot handshake. ReadDspDataSendCmd clears usbIntr.bmCmdGot under mutexReadDSPNew before every send. Its summary claims a later wait cannot mistake an earlier reply for this one. With retries, a late reply to the first try of a stage can arrive after the second send and be accepted. That reply asks for the same command, memory and path, so it carries the same block and the read image ends up the same. Even so, the old sentence would no longer be strictly true. I extend the summary to say so.

The file's header comment says the method sends a fixed series of read commands, each followed by a wait. I add that a command whose send or wait fails is tried again a few times before the read gives up. The comment that command 5 is the last read, and that its reply must arrive before the comparison, moves into the new block comment. It stays true because command 5 is the last entry the builder adds.

The new helpers need List<T>, so the file gains a using for System.Collections.Generic. DspReadStage, the try-count constant and the two helper methods are private to Form1. No existing name changes. ReadDspDataSendCmd keeps its public signature and body, because other code calls it directly, for example with command 4. Nothing on the comparison, adoption or dialog side of ReadDspDataFromMucByUsbBar is touched. DspSendConfigCmd still follows the last stage.

One cost comes with this. When a device is still reported as open but never answers, the read now waits up to three times as long per failing stage before giving up. WaitDspSendBackCmd probably has its own timeout. A stage that never gets a reply therefore costs three of those timeouts instead of one. It is still only one failing stage, because the read stops at the first stage that exhausts its tries. I keep the try count small for this reason.

Two examples show the difference. A stage whose send succeeds but whose first wait fails currently returns ReadMcu_Fail at once. With the new code the stage is sent again. If the second wait succeeds, the read continues to the remaining stages, and the result comes from the comparison as usual. If USB closes during the first wait, the second try finds CheckUsbOpened false and returns false immediately. The read then ends with ReadMcu_Fail, as it does today.

A test should pin down the stage list. With Max_Out_Ch 15 on the MP6X platform there should be 67 stages: command 1 first, command 2 second, 64 stages of command 3 running memory-major from (0,0) to (3,15), and command 5 last. On Flux, the middle stages use 6 instead. A second check should confirm that one usbShow step is taken per stage whatever the retries. Covering the retry loop itself needs a fake USB layer, which probably has to be arranged separately.

@@ -2,12 +2,14 @@
  * Reads the whole DSP configuration from the device over USB and reconciles it with the editor's
  * settings. ReadDspDataFromMucByUsbBar checks the connection, product id, manufacturer, password
  * and communication version. It then sends a fixed series of read commands, each followed by a
- * wait for the reply. The Use*Data methods turn reply byte arrays into the read-side images
+ * wait for the reply; a command whose send or wait fails is tried again a few times before the
+ * read gives up. The Use*Data methods turn reply byte arrays into the read-side images
  * mDP12ReadFromDsp, mMp6xReadFromDsp, mFluxReadFromDsp and mProductDetailGot. Finally the read
  * images are compared with the set data: the device values are adopted, or the user is asked
  * whether to write the editor's values to the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LibUsbDotNet;
 using LibUsbDotNet.Info;
@@ -18,11 +20,38 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// How many times one read stage (a read command plus the wait for its reply) is tried
+        /// before ReadDspDataFromMucByUsbBar gives up with ReadMcu_Fail.
+        /// </summary>
+        private const int DspReadStageTryCount = 3;
+
+        /// <summary>
+        /// One request of a full DSP read: the read command index and the memory, source and
+        /// path that go into the transfer head.
+        /// </summary>
+        private struct DspReadStage
+        {
+            public byte Cmd;
+            public byte Mem;
+            public byte Source;
+            public byte Path;
+
+            public DspReadStage(byte cmd, byte mem, byte source, byte path)
+            {
+                Cmd = cmd;
+                Mem = mem;
+                Source = source;
+                Path = path;
+            }
+        }
+
         /*本函数有很多return。直接停止接收数据。*/
         private EnumReturnReadMcu ReadDspDataFromMucByUsbBar()
         {
             // usbShow is stepped once before each stage, so the number of steps per read grows
-            // with Max_Out_Ch through the per-channel loop below.
+            // with Max_Out_Ch through the per-channel stages of BuildDspReadStages. Retries of a
+            // stage add no steps.
             usbShow.Increase();
             // Fails when USB is not open, when the product data cannot be read, or when the device
             // reports it is running boot code (fromAppOrBoot == 2).
@@ -61,50 +90,16 @@
             mDP12ReadFromDsp.Reset();
             mMp6xReadFromDsp.Reset();
             /*DSP从MUC读数据，首先MUC应该向DSP发送读命令*/
-            usbShow.Increase();
-            // Each stage sends a read command and then waits for the reply with the same index.
-            // Any send or wait failure ends the whole read with Fail, leaving the read images
-            // partly filled.
-            if (!ReadDspDataSendCmd(1, 0, 0, 0))
-            {
-                return EnumReturnReadMcu.ReadMcu_Fail;
-            }
-            if (!WaitDspSendBackCmd(1)) return EnumReturnReadMcu.ReadMcu_Fail;
-
-            usbShow.Increase();
-            if (!ReadDspDataSendCmd(2, 0, 0, 0))
-            {
-                return EnumReturnReadMcu.ReadMcu_Fail;
-            }
-            if (!WaitDspSendBackCmd(2)) return EnumReturnReadMcu.ReadMcu_Fail;
-
-
-            // There are four memories, and j runs from 0 up to and including Max_Out_Ch. For
-            // example, a Max_Out_Ch of 15 gives 16 requests per memory and 64 in total.
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; !(j > MP6X_Param.Max_Out_Ch); j++)
-                {
-                    // The command byte depends on the platform. The memory goes in memIndex and
-                    // the channel goes in pathIndex of the transfer head.
-                    byte bCmd = 3;/*驱动版for MP6X*/
-                    if (Plat.PlatType.Plat_Flux == Plat.CurPlat) bCmd = 6;/*驱动版for flux*/
-                    usbShow.Increase();
-                    if (!ReadDspDataSendCmd(bCmd, (byte)i, 0, (byte)j))
-                    {
-                        return EnumReturnReadMcu.ReadMcu_Fail;
-                    }
-                    if (!WaitDspSendBackCmd(bCmd)) return EnumReturnReadMcu.ReadMcu_Fail;
-                }
-            }
-
-            usbShow.Increase();
-            // Command 5 is the last read; its reply must arrive before the comparison starts.
-            if (!ReadDspDataSendCmd(5, 0, 0, 0))
-            {
-                return EnumReturnReadMcu.ReadMcu_Fail;
-            }
-            if (!WaitDspSendBackCmd(5)) return EnumReturnReadMcu.ReadMcu_Fail;
+            // Each stage sends a read command and then waits for the reply with the same index,
+            // in the order BuildDspReadStages lists them, with one usbShow step per stage. A stage
+            // is tried up to DspReadStageTryCount times; only when every try fails, or USB has
+            // closed, does the whole read end with Fail, leaving the read images partly filled.
+            // Command 5 is the last stage; its reply must arrive before the comparison starts.
+            foreach (DspReadStage stage in BuildDspReadStages())
+            {
+                usbShow.Increase();
+                if (!ReadDspStageWithRetry(stage)) return EnumReturnReadMcu.ReadMcu_Fail;
+            }
             // Sent once, after every read has succeeded and before the comparison, whatever that
             // comparison finds.
             DspSendConfigCmd(3, 1, 0, 0, new byte[] { 0xff });
@@ -304,7 +299,9 @@
 
         /// <summary>
         /// bmCmdGot is cleared under mutexReadDSPNew before sending, so a later WaitDspSendBackCmd
-        /// cannot mistake an earlier reply for this one. cmdIndex is always 0x0f, and readCmdIndx
+        /// cannot mistake an earlier reply for this one. When a read stage is tried again, the
+        /// flag is cleared once more, and a late reply to the earlier try of that same stage may
+        /// then be accepted; it carries the same block. cmdIndex is always 0x0f, and readCmdIndx
         /// picks which block the reply carries.
         /// </summary>
         public bool ReadDspDataSendCmd(byte readCmdIndx, byte memIndex, byte sourceIndex, byte pathIndex)
@@ -323,6 +320,53 @@
             readCmd.readCmdData.reserve2 = 0;
             readCmd.readCmdData.reserve3 = 0;
             return DspSendReadDspDataCmd(readCmd);
+        }
+
+        /// <summary>
+        /// Lists the stages of one full DSP read in the order they are sent: command 1, command 2,
+        /// one channel command per memory and channel, and command 5 last.
+        /// </summary>
+        private List<DspReadStage> BuildDspReadStages()
+        {
+            List<DspReadStage> stages = new List<DspReadStage>();
+            stages.Add(new DspReadStage(1, 0, 0, 0));
+            stages.Add(new DspReadStage(2, 0, 0, 0));
+
+            // The command byte depends on the platform. The memory goes in memIndex and the
+            // channel goes in pathIndex of the transfer head.
+            byte bCmd = 3;/*驱动版for MP6X*/
+            if (Plat.PlatType.Plat_Flux == Plat.CurPlat) bCmd = 6;/*驱动版for flux*/
+            // There are four memories, and j runs from 0 up to and including Max_Out_Ch. For
+            // example, a Max_Out_Ch of 15 gives 16 requests per memory and 64 in total.
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; !(j > MP6X_Param.Max_Out_Ch); j++)
+                {
+                    stages.Add(new DspReadStage(bCmd, (byte)i, 0, (byte)j));
+                }
+            }
+
+            stages.Add(new DspReadStage(5, 0, 0, 0));
+            return stages;
+        }
+
+        /// <summary>
+        /// Sends one read stage and waits for its reply, trying the pair up to
+        /// DspReadStageTryCount times. A failed send is not followed by a wait. Before each repeat
+        /// try USB is checked again, and a closed connection gives false at once.
+        /// </summary>
+        private bool ReadDspStageWithRetry(DspReadStage stage)
+        {
+            for (int nTry = 0; nTry < DspReadStageTryCount; nTry++)
+            {
+                if (nTry > 0 && !usbIntr.CheckUsbOpened()) return false;
+                if (ReadDspDataSendCmd(stage.Cmd, stage.Mem, stage.Source, stage.Path)
+                    && WaitDspSendBackCmd(stage.Cmd))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Decodes the base configuration block. Mix gains are stored as negated tenths of a dB: a
